The counts from GetSoftware do not say how many hosts have a program. A host linked to two of the profile's templates is counted twice, a line repeated in one host's data is counted again, and a blank line ending in a carriage return shows up as software with an empty name. Each count should be the number of distinct hosts that report the line, with no empty names. Callers should also be able to find out which hosts stand behind each count, because a bare total gives nobody a machine to check.

GetSoftware collects everything into one flat list of strings. For each template on the profile it resolves the template, goes through the template's hosts, splits the history value of each into lines and adds them all to the list. At the end it groups the list by text and returns the size of each group. So the number counts how many times a line was added, which matches the number of hosts only when every host is reached once and lists each program once.

Neither condition is ensured. The outer loop runs over AssetZabbixProfileTemplates and the inner one over tmpl.GetHosts(profile), and nothing remembers which hosts have already been handled. Linking a host to several templates is ordinary in Zabbix, so a profile with two overlapping templates reads the shared host twice and adds all its lines twice. Within one host, a program that appears on two lines adds two to the total as well.

The third flaw is in how the rows are split. The present expression splits on '\n', drops entries that are null or empty, and only then trims. With Windows line endings a blank line arrives as "\r", which is not empty, so it passes the filter and is then trimmed to "". That empty string goes into the list and comes out as a key of its own. Trimming before filtering closes the gap, and lines of spaces disappear the same way.

A concrete case helps. Say host 101 is linked to both templates of a profile and reports "Office\r\n\r\nZip\r\nZip", while host 102 is linked to the first template only and reports "Office". Under the present lines host 101 contributes Office, an empty string, Zip and Zip, and does so twice. Host 102 adds one more Office. The result is Office 3, the empty name 2 and Zip 4, for a profile that has two machines in all.

Under the new lines host 101 is read once and yields Office and Zip, and host 102 yields Office. The mapping holds Office with hosts 101 and 102, and Zip with host 101, so GetSoftware returns Office 2 and Zip 1. Both figures can be checked against the hosts, and there is no empty name.

The larger need is the host information itself. The flat list throws away the host the moment a line is added, so no later step can say where a count came from. I therefore make the mapping from a software line to its hosts the main result, in a public method GetSoftwareHosts, and let GetSoftware derive its counts from it. With one traversal behind both, the total and the list of hosts follow the same rules by construction.

I consider smaller repairs and reject them. Calling Distinct on the flat list would collapse every count to one, because the host is already lost by then. Applying Distinct to each host's rows alone would fix repeated lines but still count a host once per template. A separate method for the hosts beside the present counting loop would leave two traversals that could drift apart in what they skip.

To recognise a host I use hostid and not the Host object. Each template lookup probably builds its own Host instances, and whether that class defines equality would have to be checked, so comparing objects is not safe. The ids go into a HashSet of strings through ToString, which works whether the property is numeric or text. The Host kept in the result is the one met first, through the earliest template that has it.

The check stands at the top of the host loop, before the item lookup, so a repeated host also costs no further item or history request. That is sound only if a host gives the same items whichever template led to it. GetItems is called on the host with nothing but the profile, so this is probably true, though the class itself should confirm it.

Some behaviour I keep on purpose. Lines are still compared exactly and with case, so "Office" and "office" stay two entries. Merging them would be a separate decision about naming. Keys still enter the dictionary in the order in which they are first met, much as the grouping does now. If no host yields any lines, the result is an empty dictionary and not null.

For existing callers, the signature and return type of GetSoftware do not move. The agent that handles Zabbix and closed-task notifications loops over its result, and that loop compiles and runs as before. What it sees may differ: counts can be lower where templates overlap or lines repeat, and the empty name is gone. That is the point of the work, but if the agent compares counts with a stored or licensed quantity, it may then behave differently for affected profiles, so that is worth checking.

The comments need to follow. The file header speaks only of software counts and a last-sync date, so it should mention the hosts behind each count as well and say that each host is read once. The note at the final return, which says that each line is counted across all hosts, no longer fits that spot. Its Office and Zip example is still right, so it moves to the summary on GetSoftware, where a caller will find it.

A test should pin down the row splitting first, since it needs no server: carriage returns, blank lines, lines of spaces and repeats within one value. Given some way to supply hosts, the second case is the example above, with one host under two templates, asserting Office 2 and Zip 1 and that the host lists hold 101 and 102 in that order. A last check should assert that every count equals the length of the matching host list, because that is the promise the two methods make together.

@@ -1,8 +1,9 @@
 /*
  * Reads Zabbix templates, hosts and item data for an asset Zabbix profile and turns them into
- * software counts and a last-sync date. Each lookup opens its own Connection from the profile's
- * server, login and password, so calls share no connection. GetSoftware goes from the profile's
- * templates to their hosts and then to the item that matches the profile's software key.
+ * software counts, the hosts behind each count, and a last-sync date. Each lookup opens its own
+ * Connection from the profile's server, login and password, so calls share no connection.
+ * GetSoftwareHosts goes from the profile's templates to their hosts, reading each host once, and
+ * then to the item that matches the profile's software key. GetSoftware counts its result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,24 @@
             return conn.GetHostById(hostId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Counts the distinct hosts that report each software line. For example, "Office" from
+        /// two hosts and "Zip" from one gives {Office: 2, Zip: 1}.
+        /// </summary>
         public static IDictionary<string, int> GetSoftware(AssetZabbixProfile profile)
         {
-            var software = new List<string>();
+            return GetSoftwareHosts(profile).ToDictionary(pair => pair.Key, pair => pair.Value.Count);
+        }
+
+        /// <summary>
+        /// Returns each software line with the hosts that report it. Lines are compared exactly
+        /// and with case. A host appears at most once under a line, even when it is linked to
+        /// several of the profile's templates or repeats the line in its own data.
+        /// </summary>
+        public static IDictionary<string, IList<Host>> GetSoftwareHosts(AssetZabbixProfile profile)
+        {
+            var softwareHosts = new Dictionary<string, IList<Host>>();
+            var seenHostIds = new HashSet<string>();
             foreach (var assetZabbixProfileTemplate in profile.AssetZabbixProfileTemplates)
             {
                 var tmpl = GetTemplateById(profile, assetZabbixProfileTemplate.TemplateId);
@@ -78,6 +94,12 @@
 
                 foreach (var host in tmpl.GetHosts(profile))
                 {
+                    // A host linked to several of the profile's templates is read only once.
+                    if (!seenHostIds.Add(host.hostid.ToString()))
+                    {
+                        continue;
+                    }
+
                     // The item key is matched to the profile's software key by lowering both
                     // sides.
                     var item = host.GetItems(profile).FirstOrDefault(i => i.key_.ToLower() == profile.SoftwareKey.ToLower());
@@ -90,17 +112,22 @@
                     var rows = item.GetLastHistory(profile);
                     if (!string.IsNullOrEmpty(rows))
                     {
-                        // The history value holds one entry per line, so empty lines are dropped
-                        // and the rest are trimmed.
-                        var splitedRows = rows.Split('\n').Where(h => !string.IsNullOrEmpty(h)).Select(h => h.Trim()).ToList();
-                        software.AddRange(splitedRows);
+                        foreach (var softwareLine in SplitSoftwareRows(rows))
+                        {
+                            IList<Host> lineHosts;
+                            if (!softwareHosts.TryGetValue(softwareLine, out lineHosts))
+                            {
+                                lineHosts = new List<Host>();
+                                softwareHosts.Add(softwareLine, lineHosts);
+                            }
+
+                            lineHosts.Add(host);
+                        }
                     }
                 }
             }
 
-            // Counts each exact, case-sensitive line across all hosts. For example, "Office" from
-            // two hosts and "Zip" from one gives {Office: 2, Zip: 1}.
-            return software.GroupBy(s => s).ToDictionary(key => key.Key, value => value.Count());
+            return softwareHosts;
         }
 
         public static DateTime? GetLastZabbixSyncDate(IEnumerable<Item> items)
@@ -120,5 +147,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits one host's history value, which holds one entry per line, into its distinct
+        /// software lines in the order they first appear.
+        /// </summary>
+        private static IList<string> SplitSoftwareRows(string rows)
+        {
+            // Trims before dropping empty lines, so that a blank line ending in a carriage return
+            // does not become software with an empty name.
+            return rows.Split('\n')
+                .Select(h => h.Trim())
+                .Where(h => !string.IsNullOrEmpty(h))
+                .Distinct()
+                .ToList();
+        }
     }
 }
